When the player taps the bottle selection quickly after a bottle is capped, the conveyor rollers and line animation stop while the next bottle is still sliding into its slot. The bottle that is leaving ends its run and turns the belt off for both bottles. The belt should keep animating for as long as any bottle is moving on it, and stop only when the last one arrives.

Move turns on the Animators of "conveyer-rollers" and "lines", starts a 2 s local x tween on the object, waits 2 s and then turns both Animators off. Each call works as if it were the only one running. In CapAdderClick, cases 1 to 3 start Move towards x 11 and wait only 1 s before they show the selection again. That makes NailPolishClick reachable while the outgoing bottle still has about 1 s left on the belt, and NailPolishClick starts its own 2 s Move for the next bottle. The first coroutine then finishes and turns the shared Animators off, even though the second bottle is still in motion.

Here is an example. Capping pink starts Move(pink, 11) at t = 0. The selection appears at t = 1, and the player taps it at t = 1.2, which starts Move(red, -2.23) until t = 3.2. Today the pink coroutine turns the rollers and lines off at t = 2, so the red bottle glides for its last 1.2 s over a still belt. The red coroutine then sets the already-off Animators to off again. With the fix, the number of running moves becomes 1 at t = 0, 2 at t = 1.2 and 1 at t = 2, so the Animators stay on. It reaches 0 at t = 3.2, and only then are they turned off.

I considered making CapAdderClick wait the full 2 s before it shows the selection. That would hide the symptom in one place but change the pacing of the sequence, and Move itself would still be unsafe to overlap. Another option is to keep a single "current move" coroutine and stop it, but that would also cut short the outgoing bottle's own tween bookkeeping. The simplest fix is local to Move. A private counter of running moves goes up when a move starts and down when its wait ends, and the Animators are switched off only when the counter reaches zero. Turning them on at every start is harmless when they are already on. Nothing else in the file changes. The 2 s waits that callers use to stay in step with Move still line up, because each tween still lasts 2 s.

On edge cases: the counter is private and starts at zero with each scene load, so LoadingScene transitions reset it. A Move that is never overlapped behaves exactly as before, on for 2 s and then off. The Move summary says the Animators run only during the 2 s window, which is no longer strictly true when moves overlap, so I need to correct that comment. If a coroutine were ever stopped mid-wait the count would stay raised, but this class never stops its coroutines.

A test should start two Move coroutines 1 s apart. It should check that the roller and line Animators are still enabled 2 s after the first start, and disabled 2 s after the second start. It should also check that a single Move still leaves them disabled after 2 s.

@@ -43,6 +43,12 @@
 	/// it stays at 4 after the last bottle.
 	/// </summary>
 	private int count = 1;
+
+	/// <summary>
+	/// Number of Move coroutines still running. The roller and line Animators are turned off only
+	/// when the last of them ends, so an overlapping Move does not stop the belt under another bottle.
+	/// </summary>
+	private int movesRunning;
 
 	/// <summary>
 	/// Pans the background and shows the animated indicator that points to the lever.
@@ -213,12 +219,13 @@
 	}
 
 	/// <summary>
-	/// Moves obj to local x over 2 s. The roller and line Animators run only during that 2 s
-	/// window. Callers start it with StartCoroutine and often wait about 2 s themselves so they
-	/// stay in step.
+	/// Moves obj to local x over 2 s. The roller and line Animators run while any Move is in
+	/// progress, so when two moves overlap they stay on until the later one ends. Callers start it
+	/// with StartCoroutine and often wait about 2 s themselves so they stay in step.
 	/// </summary>
 	private IEnumerator Move(GameObject obj, float x)
 	{
+		this.movesRunning++;
 		GameObject.Find("conveyer-rollers").GetComponent<Animator>().enabled = true;
 		GameObject.Find("lines").GetComponent<Animator>().enabled = true;
 		// Only x is given, so the object's y stays as it is.
@@ -234,8 +241,13 @@
 			true
 		}));
 		yield return new WaitForSeconds(2f);
-		GameObject.Find("conveyer-rollers").GetComponent<Animator>().enabled = false;
-		GameObject.Find("lines").GetComponent<Animator>().enabled = false;
+		this.movesRunning--;
+		// Another bottle may still be on the belt, so only the last running move stops it.
+		if (this.movesRunning == 0)
+		{
+			GameObject.Find("conveyer-rollers").GetComponent<Animator>().enabled = false;
+			GameObject.Find("lines").GetComponent<Animator>().enabled = false;
+		}
 		yield break;
 	}
 
